The award, category and theme lists tell bound controls that they can be sorted, but every sort request gives the same ascending default order, whichever column or direction was asked for. The lists also never report which column they are sorted by, and bound controls are not told that the rows have moved. Sorting should follow the requested column and direction, report both, and notify bound controls after every reorder, including a call to sort(). The key column (ID, or ThemaID for themes) ascending and sort() itself must keep using the items' own comparison.

The three lists promise more than they do. Each ApplySortCore receives a property descriptor and a direction, casts the inner collection to a List, calls items.Sort() with no arguments and sets isSorted. Neither parameter is read. A user who asks for the second column descending gets the same order as one who asks for the first column ascending, and the list still claims to be sorted.

Two further gaps sit beside that one. None of the lists overrides SortPropertyCore or SortDirectionCore, so BindingList answers with its defaults, a null property and Ascending. A bound grid therefore has nothing to mark as the sorted column. And after items.Sort() nothing is raised: the comment in WTBPraemien says outright that the list is reordered without a ListChanged notification. A control that caches what it shows can keep displaying rows at positions they no longer hold.

The subtle part is sort(). It looks up the ID descriptor, or ThemaID in WTBThemen, and passes it to ApplySortCore, where it has no effect today. The moment I honour the descriptor, sort() would switch from the items' own comparison to a plain comparison of ID values. If the own comparison treats an ID such as A10 as coming after A2, a text comparison would put A10 first, and the default order would change without anyone asking for it. I don't want to rest on what the own comparison does internally, so I have to keep it in play explicitly.

My answer is to treat that one column as special. The name each sort() passes already says which column the own comparison is meant to stand for, so a request for it, or a request without any column, goes to Comparer<T>.Default, the same default comparison the parameterless Sort uses. Ascending on the key column then follows the same rule as now, and descending reverses it. sort() needs no change in its body, only a truthful comment in WTBPraemien.

For every other column I read the value through the descriptor and compare the values. When they are equal I fall back on the own comparison, because List.Sort is not stable and rows sharing a value would otherwise land in arbitrary order. Descending swaps the two arguments rather than negating the result. That makes it a mirror image of ascending, including the tie-break, and avoids the corner where negating the smallest integer yields the same integer.

The comparison of values must not introduce failures. Today a request for any column succeeds as long as the items themselves are comparable, so a column holding some nested object must not start throwing. I use IComparable only when both values have the same type, and compare their text otherwise. Nulls go before every real value, and two nulls are equal and fall through to the tie-break.

Take three categories with IDs A, B and C, assume the own comparison orders them by ID, and give another column the integer values 3, 1 and 2. Under the present lines a request for that column yields A, B, C in either direction. Under the new lines ascending yields B, C, A and descending yields A, C, B. A request for ID ascending yields A, B, C before and after, while ID descending now yields C, B, A.

A second input shows the ties. Let items A and B both hold the text x in some column and let C hold null. Ascending gives C first because null precedes text, then A and B by the own comparison. Descending gives B, A, C. The present code gives A, B, C both times and reports a null sort property afterwards; the new code reports the requested descriptor and direction.

I considered a generic base class for all three lists, which would gather the overrides in one place. It would also change the ancestry of public types and force the differing start values of isSorted, true in WTBPraemien and WTBThemen and unset in WTBKategorien, through a constructor. I prefer to leave the lists as direct BindingList subclasses and put only the real logic, the comparison, into one shared comparer, WTBSortierung. What each list repeats is then two fields, two small getters and a few assignments, in the shape the lists already share.

For the notification I call ResetBindings instead of OnListChanged. ResetBindings respects RaiseListChangedEvents, so code that switches events off while filling a list stays undisturbed. The remembered column, direction and flag are assigned before that call, since a control handling the reset is likely to query them at that moment. They are also assigned only after the sort has returned, so if a comparison throws, the list does not claim a sort that never finished.

RemoveSortCore has to follow. It clears the flag and leaves the order alone, and that stays. But with a remembered column it must also forget the column and return the direction to Ascending, or the list would say it is unsorted and name a sort column in the same breath. Its comment in WTBPraemien says it only clears the flag, so that wording changes too, as do the descriptions that call the parameters ignored.

The visible side effects deserve care. Calling sort() now raises a ListChanged reset where it was silent. The WTBDefine form creates all three lists with their parameterless constructors, and those remain as they are. What still has to be checked is whether any ListChanged handler calls sort() itself, because that would now recurse. The current row of a bound control probably keeps its position rather than its item across a reset, which is also worth a look by hand.

There is a second consequence: getListe, and the IDs property where a list has one, hand out items in their current order. Once a user can sort by another column, that order is whatever the user last chose. I accept this, since following the current order is what those members do already, and sort() is there for code that needs the default order back. Any code that writes the lists out probably ought to be read with that in mind.

Tests should pin the default order first: sort() and an ascending request for the key column must both match the items' own comparison. Next come another column in both directions, equal values, nulls, and a column whose type is not comparable. I would also assert through IBindingList that SortProperty and SortDirection match the request, that RemoveSort clears them without moving items, and that exactly one Reset arrives per sort, with none when RaiseListChangedEvents is false. IsSorted on a fresh list should be checked for all three types, as those start values are meant to stay as they are.

@@ -2,8 +2,9 @@
  * Holds data classes for competition setup. These are a plain list wrapper of jury groups, a jury
  * group record with media flags, and three BindingList subclasses for awards, categories and
  * themes that can be bound to controls. The three lists share one pattern: sorting is switched on
- * for binding, and every sort request sorts the inner list by the items' own comparison. getListe
- * and IDs hand out copies for code that needs plain lists.
+ * for binding, and a sort request orders the inner list by the requested column and direction and
+ * then notifies bound controls. WTBSortierung holds the comparison; the key column stands for the
+ * items' own comparison. getListe and IDs hand out copies for code that needs plain lists.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +130,28 @@
         /// starts false instead.
         /// </summary>
         private Boolean isSorted = true;
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public WTBPraemien()
         {
         }
 
         /// <summary>
-        /// prop and direction are ignored. List.Sort uses the default comparison of WTBPraemie and
-        /// throws InvalidOperationException if the type has no IComparable implementation. The cast
-        /// works because the parameterless BindingList constructor wraps a List. The list is
-        /// reordered in place without a ListChanged notification.
+        /// Sorts in place by the requested column and direction. The ID column uses the default
+        /// comparison of WTBPraemie, which throws InvalidOperationException if the type has no
+        /// IComparable implementation. The cast works because the parameterless BindingList
+        /// constructor wraps a List. A ListChanged reset then tells bound controls to reread the
+        /// list, unless RaiseListChangedEvents is switched off.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             System.Collections.Generic.List<WTBPraemie> items = this.Items as System.Collections.Generic.List<WTBPraemie>;
-            items.Sort();
+            items.Sort(new WTBSortierung<WTBPraemie>(prop, direction, "ID"));
+            this.sortProperty = prop;
+            this.sortDirection = direction;
             this.isSorted = true;
+            this.ResetBindings();
         }
         /// <summary>
         /// Returning true lets bound controls such as a grid request a sort through
@@ -159,16 +166,29 @@
             get {return this.isSorted;}
         }
         /// <summary>
-        /// Only clears the flag; the current order of the items remains.
+        /// The column of the last sort request; null before the first request and after the sort
+        /// has been removed.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this.sortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this.sortDirection; }
+        }
+        /// <summary>
+        /// Clears the flag and forgets column and direction; the current order of the items remains.
         /// </summary>
         protected override void RemoveSortCore()
         {
             this.isSorted = false;
-        }
-
-        /// <summary>
-        /// The ID descriptor is looked up only to fill the parameter, so the result is the same as
-        /// any other sort request.
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Restores the default order: the ID column stands for the own comparison of WTBPraemie.
         /// </summary>
         public void sort()
         {
@@ -194,6 +214,8 @@
     public class WTBKategorien : BindingList<WTBKategorie>
     {
         private Boolean isSorted;
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public WTBKategorien()
         {
@@ -201,13 +223,16 @@
 
       
         /// <summary>
-        /// Same in-place sort as in WTBPraemien, using the WTBKategorie comparison.
+        /// Same in-place sort as in WTBPraemien; the ID column uses the WTBKategorie comparison.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             System.Collections.Generic.List<WTBKategorie> items = this.Items as System.Collections.Generic.List<WTBKategorie>;
-            items.Sort();
+            items.Sort(new WTBSortierung<WTBKategorie>(prop, direction, "ID"));
+            this.sortProperty = prop;
+            this.sortDirection = direction;
             this.isSorted = true;
+            this.ResetBindings();
         }
         protected override bool SupportsSortingCore
         {
@@ -220,6 +245,16 @@
         protected override void RemoveSortCore()
         {
             this.isSorted = false;
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this.sortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this.sortDirection; }
         }
 
         public void sort()
@@ -256,6 +291,8 @@
     public class WTBThemen : BindingList<WTBThema>
     {
         private Boolean isSorted = true;
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public WTBThemen()
         {
@@ -263,15 +300,17 @@
 
              
         /// <summary>
-        /// Same in-place sort, by the WTBThema comparison; the ThemaID descriptor passed by sort
-        /// has no effect.
+        /// Same in-place sort; here ThemaID is the key column that uses the WTBThema comparison.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             System.Collections.Generic.List<WTBThema> items = this.Items as System.Collections.Generic.List<WTBThema>;
             
-            items.Sort();
+            items.Sort(new WTBSortierung<WTBThema>(prop, direction, "ThemaID"));
+            this.sortProperty = prop;
+            this.sortDirection = direction;
             this.isSorted = true;
+            this.ResetBindings();
         }
         protected override bool SupportsSortingCore
         {
@@ -284,6 +323,16 @@
         protected override void RemoveSortCore()
         {
             this.isSorted = false;
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this.sortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this.sortDirection; }
         }
 
         public void sort()
@@ -317,4 +366,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares two list items for a sort request. The key column, or no column at all, stands for
+    /// the items' own comparison. Any other column is compared by its values, and the own
+    /// comparison decides between equal values. Descending is the reverse of ascending.
+    /// </summary>
+    class WTBSortierung<T> : IComparer<T>
+    {
+        /// <summary>
+        /// Stays null when the items' own comparison is to be used.
+        /// </summary>
+        private PropertyDescriptor spalte;
+        private ListSortDirection richtung;
+
+        public WTBSortierung(PropertyDescriptor spalte, ListSortDirection richtung, string schluessel)
+        {
+            if (spalte != null && spalte.Name != schluessel)
+            {
+                this.spalte = spalte;
+            }
+            this.richtung = richtung;
+        }
+
+        public int Compare(T a, T b)
+        {
+            if (this.richtung == ListSortDirection.Descending)
+            {
+                return this.vergleicheItems(b, a);
+            }
+            return this.vergleicheItems(a, b);
+        }
+
+        private int vergleicheItems(T a, T b)
+        {
+            int ergebnis = 0;
+            if (this.spalte != null)
+            {
+                ergebnis = vergleicheWerte(this.spalte.GetValue(a), this.spalte.GetValue(b));
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = Comparer<T>.Default.Compare(a, b);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// null comes before every value. Values that cannot be compared directly are compared by
+        /// their text, so that no column makes the sort fail.
+        /// </summary>
+        private static int vergleicheWerte(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+            IComparable wert = a as IComparable;
+            if (wert != null && a.GetType() == b.GetType())
+            {
+                return wert.CompareTo(b);
+            }
+            return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+        }
+    }
 }
